Events carry their start and end only as raw millisecond counts, and nothing in the config type says what those numbers mean or whether an event is running at a given moment. Every caller that wants to show event dates or decide whether an event is live has to redo the epoch arithmetic and guess how a missing bound (stored as 0) should be treated. The event type should offer its window as real dates and answer "is this event active at this time" itself, with open bounds handled the same way everywhere. The stored format must not change.

The event template holds `StartDateMsecs` and `EndDateMsecs` as plain `long` fields. They are read from keys 2 and 3 with no conversion, and `Write` leaves each one out when it equals `default(long)`. The comment in `ReadKey` already admits the consequence: a 0 on the wire and a missing key look the same after reading. So the data model has quietly settled on 0 meaning "not set", but the class offers nothing built on that idea. It is a bag of numbers with no behaviour around the one thing that makes an event an event, its time window.

Today the profile code looks an event up by id from the game config and uses its mission and prefab names. Nothing on the template tells it whether that event should be live now. Any code that wants that answer has to pick an epoch, decide whether the end is inclusive, and remember that 0 means open. It is easy for two callers to answer differently, for example one treating `EndDateMsecs == 0` as "ended at 1970" and another as "never ends".

I want the template to answer these questions itself. I will add two `[JsonIgnore]` properties, `StartDate` and `EndDate`, typed `DateTime?`, that view the existing fields as UTC dates counted in milliseconds from the Unix epoch. A field value of 0 maps to null. I will also add `IsActiveAt`, which tests a moment against the half-open window from start (inclusive) to end (exclusive), with a 0 bound treated as open. `JsonIgnore` follows the `Mission` property. The class is probably also serialized through JsonFx, and without the attribute these views would show up as extra members next to the raw fields.

I considered storing real `DateTime` fields and converting in `ReadKey` and `Write`. The code itself argues against that, because the long fields are public and the keyed format is what `ReadKey` and `Write` define. Keeping the longs as the only state means the wire format, the omission rule in `Write` and every existing reader stay exactly as they are. The new members are pure views with setters that write back into the longs. Caching a converted value, the way `Mission` caches its lookup, would buy nothing here. The conversion is cheap arithmetic, and a cache could go stale when someone assigns the public long directly.

For the conversion I use a static UTC epoch and integer tick arithmetic: `_UnixEpoch.AddTicks(msecs * TimeSpan.TicksPerMillisecond)` one way, and `(utc.Ticks - _UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond` the other. Going through `TotalMilliseconds` would put a double in the middle for no reason. Integer division drops sub-millisecond ticks, which is the resolution the fields have anyway. On the way in, a `DateTimeKind.Local` value is converted to UTC. `Utc` and `Unspecified` are both taken as UTC. Calling `ToUniversalTime` on an unspecified value would shift it by the machine's offset, and config authors writing a literal date almost certainly mean UTC.

A worked example: with `StartDateMsecs = 1700000000000` and `EndDateMsecs = 0`, the new `StartDate` gives 2023-11-14 22:13:20 UTC and `EndDate` gives null. `IsActiveAt(1699999999999)` is false and `IsActiveAt(1700000000000)` is true. Any later moment is also true, because the end is open. Under the present lines the same event offers only the two numbers, and a naive caller testing `now < EndDateMsecs` would treat it as already over.

A second example: with `StartDateMsecs = 0` and `EndDateMsecs = 1700000000000`, the event counts as running from the beginning of time. `IsActiveAt(1700000000000)` is false, because the end is exclusive. That keeps back-to-back events, where one ends at the same millisecond the next starts, from both being live at once. An event with both fields at 0 is always active, which matches what a freshly built reader gives for a record that carries neither key.

The edge cases come mostly from the 0 sentinel. Assigning `StartDate` the exact epoch instant stores 0 and so reads back as null, an open bound. I accept that, since it is the same ambiguity the wire format already has, and the property comment says so. Assigning null stores 0, and `Write` then leaves out the key, just as the `Mission` setter leads to key 4 being left out. A stored value far outside the `DateTime` range would make `AddTicks` throw in the getter. Real config dates are nowhere near that, and silently clamping would hide bad data, so I leave it. Dates before 1970 give negative counts and still round-trip, apart from truncation toward zero on sub-millisecond parts.

`IsActiveAt` has a `long` form, which fits callers that already hold server time in milliseconds, and a `DateTime` form that funnels through the same conversion. That way there is one definition of the window, not two. Neither form touches the mission lookup or the database, so calling it in a loop over `EventDatabase` costs only comparisons.

Besides the new members and helpers, the header comment has to describe the date views and the window rule, and that needs `using System;` for `DateTime`, `DateTimeKind` and `TimeSpan`. The comment at key 2 in `ReadKey` should now say that the date helpers read this 0 as an open bound. A short note in `Write` should point out that the date setters only change the long fields, so the omission rule there covers them. None of the existing members change type, name or behaviour. Callers that read `id`, `Mission`, `DecalSprite`, `DecalTint`, `PlayerPrefab` or `NpcPrefab` get exactly what they get today.

A test should pin down the round trip: setting `StartDate` to a UTC date and reading `StartDateMsecs` gives the expected count, and the reverse works too. It should check that an `Unspecified` date is read as UTC and a `Local` one is converted. It should cover the boundary behaviour of `IsActiveAt`, meaning one millisecond before the start, exactly the start, one before the end and exactly the end, each with the other bound open and closed. Finally, it should confirm that writing a template whose `EndDate` was set to null and reading it back yields `EndDateMsecs == 0` with key 3 absent from the output.

@@ -2,9 +2,12 @@
  * Describes a timed event: an id, start and end values stored as long, a mission referenced by id,
  * and decal and prefab names, converted to and from the raksha keyed format under keys 1 to 8. The
  * Mission property resolves Mission_id through the GameConfig mission database and caches the
- * result, while only the id is serialized. Write omits zero longs and empty strings, which a
- * freshly built reader restores from the field initializers.
+ * result, while only the id is serialized. StartDate and EndDate view the two long fields as UTC
+ * dates counted in milliseconds from the Unix epoch, with 0 read as no bound, and IsActiveAt tests
+ * a moment against that window. Write omits zero longs and empty strings, which a freshly built
+ * reader restores from the field initializers.
  */
+using System;
 using JsonFx.Json;
 
 
@@ -15,6 +18,42 @@
         public string id = string.Empty;
         public long StartDateMsecs;
         public long EndDateMsecs;
+
+        /// <summary>
+        /// StartDateMsecs as a UTC date, or null when the field is 0 and the event has no start bound.
+        /// Assigning null, or the epoch itself, stores 0, so Write then leaves out key 2.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDate
+        {
+            get
+            {
+                return _MsecsToDate(StartDateMsecs);
+            }
+
+            set
+            {
+                StartDateMsecs = _DateToMsecs(value);
+            }
+        }
+
+        /// <summary>
+        /// EndDateMsecs as a UTC date, or null when the field is 0 and the event has no end bound.
+        /// The end is exclusive: the event is over at this instant.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndDate
+        {
+            get
+            {
+                return _MsecsToDate(EndDateMsecs);
+            }
+
+            set
+            {
+                EndDateMsecs = _DateToMsecs(value);
+            }
+        }
         public string Mission_id = string.Empty;
 
         /// <summary>
@@ -49,6 +88,30 @@
         public string PlayerPrefab = string.Empty;
         public string NpcPrefab = string.Empty;
 
+        /// <summary>
+        /// True when nowMsecs lies in the window from StartDateMsecs (inclusive) to EndDateMsecs
+        /// (exclusive). A bound of 0 is open, so an event with neither date set is always active.
+        /// </summary>
+        public bool IsActiveAt(long nowMsecs)
+        {
+            if (StartDateMsecs != default(long) && nowMsecs < StartDateMsecs)
+            {
+                return false;
+            }
+
+            if (EndDateMsecs != default(long) && nowMsecs >= EndDateMsecs)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool IsActiveAt(DateTime now)
+        {
+            return IsActiveAt(_DateToMsecs(now));
+        }
+
         public EventTemplate()
         {
         }
@@ -67,7 +130,8 @@
                     break;
                 case 2:
                     // Read as a long with no conversion. A value of 0 is also what an omitted key
-                    // leaves, so 0 cannot be told apart from absent.
+                    // leaves, so 0 cannot be told apart from absent; StartDate, EndDate and
+                    // IsActiveAt therefore read 0 as an open bound.
                     StartDateMsecs = _input.ReadLong();
                     break;
                 case 3:
@@ -98,6 +162,7 @@
         {
             _output.Write(1, id);
 
+            // StartDate and EndDate only set these longs, so the same omission rule covers them.
             if (StartDateMsecs != default(long))
             {
                 _output.Write(2, StartDateMsecs);
@@ -132,6 +197,30 @@
             {
                 _output.Write(8, NpcPrefab);
             }
+        }
+
+        private static readonly DateTime _UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static DateTime? _MsecsToDate(long msecs)
+        {
+            if (msecs == default(long))
+            {
+                return null;
+            }
+
+            return _UnixEpoch.AddTicks(msecs * TimeSpan.TicksPerMillisecond);
+        }
+
+        private static long _DateToMsecs(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return default(long);
+            }
+
+            // Local times are converted; Utc and Unspecified are both taken as UTC.
+            DateTime utc = date.Value.Kind == DateTimeKind.Local ? date.Value.ToUniversalTime() : date.Value;
+            return (utc.Ticks - _UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
         }
 	}
 }
